The two table exports of the used luminaires list fall apart when a cell holds more than a short line of text. In the CAD drawing, a long type, position or quantity text runs down into the next row, and a tall header does the same, because only some cells count towards the row height. There are also no lines between the columns. In the clipboard copy, a text containing a tab or line break spills into extra rows and columns when pasted into a spreadsheet. Every luminaire should stay in its own row in both exports, with the same columns, order and widths as today, and the drawn table should have lines between its columns.

The copy and the CAD export present the same five columns: position, type, name, lamps and quantity. Each handler spells that out for itself. OnClipboardCopy appends five headers and then five values per row. OnExportToCAD declares five widths, derives five x offsets from them, and then issues five AddMText calls for the header and five more for each row. Both go wrong at the same point, when a cell's text is not one short line.

In the drawing, the cause is which cells get measured. For the header only positionText is kept, so its bounding box alone decides how far yOffset moves. For each luminaire only nameText and lampsText are kept, and the cursor advances by Math.Max(size1, size) + 3. The type column is 30 units wide with 28 usable, and the position column is 20 with 18 usable, so either can easily wrap. When one does, its height counts for nothing and the next row is drawn over it.

Take the first luminaire row, with the cursor at -8, and suppose the type text wraps to a height of 9 while name and lamps are 2 each. Today the cursor moves by 5 to -13, so the next separator lands at -11 and the next text starts at -13, although the type text reaches down to -17. With every cell measured, the tallest is 9 and the cursor moves by 12 to -20. The separator then sits at -18, one unit below the longest text. When name or lamps is already the tallest cell, the result is what it is today: heights of 2 and 6 still move the cursor by 9.

The clipboard problem has the same shape with a different mechanism. Values go in raw between tabs, and each record ends in \n. The lamps text comes from GetLuminaireLampsString, which probably puts several lamp kinds on separate lines, and nothing stops a name from containing a break either. If the lamps text is "2x A", a line break and "1x B", with quantity 4, the record now ends in a tab, 2x A, a newline, 1x B, a tab, 4 and a newline. A spreadsheet reads that as two rows, with 1x B in the position column and 4 under type.

Spreadsheets accept a field wrapped in double quotes as one cell even when it holds tabs or line breaks, with inner quotes doubled. So that same cell becomes "2x A, break, 1x B" inside one pair of quotes, followed by the tab and 4, and the luminaire stays in one row. I quote only when the text contains a tab, a carriage return or a line feed. Everything else, including a text that merely has a quote character in it, is copied exactly as it is now, so ordinary lists produce the same clipboard text as before.

I considered replacing breaks with a space or a separator instead. That would look tidier when pasted into a plain text editor, where the quotes will be visible, but it alters the lamp description for good and invents a separator the user never chose. Quoting keeps the content intact, and tab-separated output suggests a spreadsheet is the main target.

For the structure, I could keep both handlers as they are and add three more dynamic variables and bounding-box calls to the CAD loop, and four to the header. That fixes the heights, but it turns an already repetitive block into one where forgetting a single cell brings the fault back. Measuring only some of the cells is exactly the present mistake. I prefer to describe each column once, with its header, CAD width and text, and let both exports walk that description. Then no cell can be drawn without also being considered for the row height, and the shared order no longer depends on two handlers agreeing.

The headers need some care. They come from resource classes, so they should be read when an export runs, not when the type is first loaded; otherwise a later change of UI language would leave old headers behind. I therefore hold each header as a delegate. The clipboard reads the position header through Properties.Resources and the drawing through BuildingDesign.Velnora.Properties.Resources. Those are probably the same string, and the fully qualified form is the one I keep; it is worth checking once that the copied header is unchanged.

Measuring every cell brings a new edge case. Position is a value a user may well leave empty, and asking a CAD text entity with no content for its extents may fail rather than return zero. Today position is never measured in luminaire rows, so the question does not arise there. I still draw the blank cell, as now, but count it as height 0 without asking for its box. Quantity is always a number and therefore never blank, so a luminaire row always has at least one measured cell and cannot collapse to nothing. Blank name and lamps cells, which are measured today, take the same safe path.

The drawing code itself can stay inside OnExportToCAD as local functions. One draws and measures a single cell, and another walks the columns and returns the tallest height. They capture cadInterop and basePoint directly, so I do not have to name the interop type or pass it as dynamic, which would change how its members are bound. The bounding-box call keeps its present form, with two double arrays as out arguments on a dynamic object, because that is how this code already talks to the CAD side.

The geometry otherwise stays put. The widths remain 20, 30, 50, 50 and 15, adding up to 165, the cells stay inset by 1 and narrowed by 2, the text height is still 2, and everything is still multiplied by DwgScale in the same places. The header still adds 4 below its tallest cell and the rows still add 3. A header of height 2 still takes the cursor from -2 to -8, while a header whose type or quantity caption wraps now gets the room it needs.

Column lines belong with this. Once cells wrap over several lines, the eye has nothing but a narrow gap to tell type from name. At the moment only the left and right borders run from the top line down to yOffset + 2. I keep the left border and then draw one line at each column's right edge, at 20, 50, 100, 150 and 165, the last of which is the present right border. They have to be drawn after the rows, because only then is the bottom position known.

Nothing here touches the report side. The lamp table in the reports takes its columns from LuminaireLampsReportProperties, which is a separate list of properties and keeps its contents. The new column description is private to this control, so no other code can come to depend on it. Building it is cheap, since its delegates only run during an export.

A test on the clipboard side should pin that a plain list gives the same text as before, that a lamps text with a line break is quoted and leaves the quantity in the fifth field, that inner quotes are doubled only in such a cell, and that a quote without a tab or break passes through untouched. On the CAD side, a stand-in for the interop that returns chosen bounding boxes would let a test check that a tall type cell moves the next separator, that an empty position is never asked for its box, and that the vertical lines fall at the six expected offsets counting the left border. Failing that, drawing a list with one long type text and one empty position is the manual check I would do.

@@ -3,14 +3,16 @@
  * act on that list. The static constructor runs once per process and builds shared column
  * definitions, viewer templates and report column widths; it also writes metadata onto the shared
  * product properties. Each instance binds its four commands and loads the list from the current
- * project editor. The clipboard and CAD exports both read UsedLuminaires in position, type, name,
- * lamps, quantity order. Replace rewrites matching luminaire groups in the scene, then rebuilds
+ * project editor. The clipboard and CAD exports both read UsedLuminaires through one shared list of
+ * export columns, in position, type, name, lamps, quantity order, and keep each luminaire in a row
+ * of its own. Replace rewrites matching luminaire groups in the scene, then rebuilds
  * the list and reselects the new luminaire, so bindings to UsedLuminaires see a fresh list rather
  * than an edited one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.PropertyDefinitions;
 using LorsaRa.Data;
@@ -66,6 +68,62 @@
 		private static ObservableCollection<IProperty> _lampProperties;
 		private static ObservableCollection<IProperty> _reportLuminaireProperties;
 		private static ObservableCollection<IProperty> _luminaireProperties;
+
+		/// <summary>
+		/// One column of the exported table, used by both the clipboard and the CAD export.
+		/// </summary>
+		private sealed class ExportColumn
+		{
+			private readonly Func<string> _header;
+			private readonly Func<ItemQuantityWritable<Luminaire, int>, string> _text;
+
+			public ExportColumn(Func<string> header, double cadWidth, Func<ItemQuantityWritable<Luminaire, int>, string> text)
+			{
+				_header = header;
+				_text = text;
+				CadWidth = cadWidth;
+			}
+
+			/// <summary>
+			/// Width in drawing units before DwgScale.
+			/// </summary>
+			public double CadWidth { get; }
+
+			/// <summary>
+			/// Read from the resources on every access, so it follows the current UI language.
+			/// </summary>
+			public string Header
+			{
+				get { return _header(); }
+			}
+
+			public string GetText(ItemQuantityWritable<Luminaire, int> row)
+			{
+				return _text(row);
+			}
+		}
+
+		/// <summary>
+		/// The exported columns in their output order.
+		/// </summary>
+		private static readonly ExportColumn[] _exportColumns =
+		{
+			new ExportColumn(() => BuildingDesign.Velnora.Properties.Resources.LuminairePositionPropertyName, 20.0,
+				row => row.Item.Position().CurrentOrDefault()),
+			new ExportColumn(() => LorsaRa.Products.Properties.Resources.Type, 30.0,
+				row => row.Item.Type.CurrentOrDefault()),
+			new ExportColumn(() => LorsaRa.Common.Properties.Resources.Name, 50.0,
+				row => row.Item.Name.CurrentOrDefault()),
+			new ExportColumn(() => BuildingDesign.Velnora.Properties.Resources.Lamps, 50.0,
+				row => row.Item.GetLuminaireLampsString()),
+			new ExportColumn(() => BuildingDesign.Properties.Resources.Quantity, 15.0,
+				row => row.Quantity.ToString())
+		};
+
+		/// <summary>
+		/// Characters that would end a cell or a row in tab-separated text.
+		/// </summary>
+		private static readonly char[] _cellBreakingCharacters = { '\t', '\r', '\n' };
 		
 		/// <summary>
 		/// Registered without metadata, so both values stay null until something sets them; the
@@ -288,30 +346,35 @@
 		}
 
 		/// <summary>
-		/// Builds tab-separated text with a header line and then one line per row, each ending in
-		/// \n; for example, a row with quantity 4 ends in "\t4\n". Column order is position, type,
-		/// name, lamps, quantity, which differs from the report column order.
+		/// Builds tab-separated text with a header record and then one record per row, each ending
+		/// in \n; for example, a row with quantity 4 ends in "\t4\n". Column order is position,
+		/// type, name, lamps, quantity, which differs from the report column order.
 		/// </summary>
 		private void OnClipboardCopy(object sender, ExecutedRoutedEventArgs e)
 		{
-			string data = string.Empty;
-			data += Properties.Resources.LuminairePositionPropertyName + "\t";
-			data += LorsaRa.Products.Properties.Resources.Type + "\t";
-			data += LorsaRa.Common.Properties.Resources.Name + "\t";
-			data += BuildingDesign.Velnora.Properties.Resources.Lamps + "\t";
-			data += BuildingDesign.Properties.Resources.Quantity + "\n";
-
-			IList<ItemQuantityWritable<Luminaire, int>> usedLuminaireses = UsedLuminaires;
-			foreach (ItemQuantityWritable<Luminaire, int> used in usedLuminaireses)
-			{
-				data += used.Item.Position().CurrentOrDefault() + "\t";
-				data += used.Item.Type.CurrentOrDefault() + "\t";
-				data += used.Item.Name.CurrentOrDefault() + "\t";
-				data += used.Item.GetLuminaireLampsString() + "\t";
-				data += used.Quantity.ToString() + "\n";
+			var data = new StringBuilder();
+			data.Append(string.Join("\t", _exportColumns.Select(c => ToClipboardCell(c.Header)))).Append('\n');
+
+			foreach (ItemQuantityWritable<Luminaire, int> used in UsedLuminaires)
+			{
+				data.Append(string.Join("\t", _exportColumns.Select(c => ToClipboardCell(c.GetText(used))))).Append('\n');
 			}
 			// The text is placed on the clipboard as Unicode text.
-			BuildingDesign.Project.Helper.SetClipboardData(DataFormats.UnicodeText, data);
+			BuildingDesign.Project.Helper.SetClipboardData(DataFormats.UnicodeText, data.ToString());
+		}
+
+		/// <summary>
+		/// Quotes a text that contains a tab or a line break, doubling its inner quotes, so that a
+		/// spreadsheet pastes it into a single cell. Any other text is returned unchanged.
+		/// </summary>
+		private static string ToClipboardCell(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(_cellBreakingCharacters) < 0)
+			{
+				return text;
+			}
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void OnCanExportToCAD(object sender, CanExecuteRoutedEventArgs e)
@@ -322,7 +385,7 @@
 		/// <summary>
 		/// Draws the list as a ruled table in the attached CAD drawing, anchored at a point the
 		/// user picks. Text is placed downward from that point, and row heights are measured from
-		/// the text that was drawn.
+		/// the text that was drawn in all columns. Vertical lines separate the columns.
 		/// </summary>
 		private void OnExportToCAD(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -336,20 +399,8 @@
 
 			var cadInterop = BuildingDesign.CAD.CADProvider.Instance.ActiveInterop;
 
-			// Column widths in drawing units before DwgScale. The running sums give x offsets
-			// position 0, type 20, name 50, lamps 100 and quantity 150, so tableWidth is 165.
-			double position = 20.0;
-			double type = 30.0;
-			double name = 50.0;
-			double lamps = 50.0;
-			double quantity = 15.0;
-
-			double positionX = 0;
-			double typeX = positionX + position;
-			double nameX = typeX + type;
-			double lampsX = nameX + name;
-			double quantityX = lampsX + lamps;
-			double tableWidth = quantityX + quantity;
+			// The column widths are in drawing units before DwgScale and add up to 165.
+			double tableWidth = _exportColumns.Sum(c => c.CadWidth);
 
 			// The current foreground window is saved before CAD is focused, so it can be restored
 			// if the point pick is cancelled.
@@ -367,40 +418,50 @@
 
 			IList<ItemQuantityWritable<Luminaire, int>> usedLuminaireses = UsedLuminaires;
 
-			double[] min;
-			double[] max;
-			double size;
-			// The vertical cursor starts 2 units below the top border. Each text block is inset 1
-			// unit from its column's left edge and is 2 units narrower than the column, with
+			// Draws one cell and returns its height in unscaled units. The text block is inset 1
+			// unit from the column's left edge and is 2 units narrower than the column, with
 			// height and width multiplied by DwgScale.
+			double DrawCell(double x, double y, double width, string text)
+			{
+				dynamic cellText = cadInterop.AddMText(cadInterop.AddCADPoint(basePoint, x + 1, y, 0),
+				                (width - 2) * cadInterop.DwgScale, 2 * cadInterop.DwgScale,
+				                text);
+
+				// A blank text has no extents to measure, so it takes no part in the row height.
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return 0;
+				}
+
+				double[] min = null;
+				double[] max = null;
+				cellText.GetBoundingBox(out min, out max);
+				// The measured height is divided by DwgScale to get back to unscaled units.
+				return Math.Abs(max[1] - min[1]) / cadInterop.DwgScale;
+			}
+
+			// Draws one cell per column from left to right and returns the height of the tallest.
+			double DrawRow(double y, Func<ExportColumn, string> getText)
+			{
+				double x = 0;
+				double height = 0;
+				foreach (ExportColumn column in _exportColumns)
+				{
+					height = Math.Max(height, DrawCell(x, y, column.CadWidth, getText(column)));
+					x += column.CadWidth;
+				}
+				return height;
+			}
+
+			// The vertical cursor starts 2 units below the top border.
 			double yOffset = -2;
 
 	        // Top border of the table.
 	        cadInterop.AddLine(basePoint, cadInterop.AddCADPoint(basePoint, tableWidth, 0, 0));
 
-            // Only the position header is kept as a dynamic object, because its bounding box alone
-            // sets the header row height.
-            dynamic positionText = cadInterop.AddMText(cadInterop.AddCADPoint(basePoint, positionX + 1, yOffset, 0),
-	                       (position - 2)*cadInterop.DwgScale, 2*cadInterop.DwgScale,
-			               BuildingDesign.Velnora.Properties.Resources.LuminairePositionPropertyName);
-			cadInterop.AddMText(cadInterop.AddCADPoint(basePoint, typeX + 1, yOffset, 0),
-			                       (type - 2) * cadInterop.DwgScale, 2 * cadInterop.DwgScale,
-			                       LorsaRa.Products.Properties.Resources.Type);
-			cadInterop.AddMText(cadInterop.AddCADPoint(basePoint, nameX + 1, yOffset, 0),
-			                       (name-2) * cadInterop.DwgScale, 2 * cadInterop.DwgScale,
-			                       LorsaRa.Common.Properties.Resources.Name);
-			cadInterop.AddMText(cadInterop.AddCADPoint(basePoint, lampsX + 1, yOffset, 0),
-			                       (lamps - 2) * cadInterop.DwgScale, 2 * cadInterop.DwgScale,
-			                       BuildingDesign.Velnora.Properties.Resources.Lamps);
-			cadInterop.AddMText(cadInterop.AddCADPoint(basePoint, quantityX + 1, yOffset, 0),
-			                       (quantity - 2) * cadInterop.DwgScale, 2 * cadInterop.DwgScale,
-			                       BuildingDesign.Properties.Resources.Quantity);
-			// The measured height is divided by DwgScale to get back to unscaled units. For
-			// example, a header 2 units tall moves yOffset from -2 to -8.
-			positionText.GetBoundingBox(out min, out max);
-			size = Math.Abs(max[1] - min[1])/cadInterop.DwgScale;
-
-			yOffset -= size + 4;
+			// The tallest header cell sets the header row height. For example, a header 2 units
+			// tall moves yOffset from -2 to -8.
+			yOffset -= DrawRow(yOffset, column => column.Header) + 4;
 
 			foreach (ItemQuantityWritable<Luminaire, int> usedLuminairese in usedLuminaireses)
 			{
@@ -408,37 +469,9 @@
 				// is -6 when yOffset is -8.
 				cadInterop.AddLine(cadInterop.AddCADPoint(basePoint, 0, yOffset + 2, 0), cadInterop.AddCADPoint(basePoint, tableWidth, yOffset + 2, 0));
                 
-				cadInterop.AddMText(cadInterop.AddCADPoint(basePoint, positionX + 1, yOffset, 0),
-				                (position - 2)*cadInterop.DwgScale, 2*cadInterop.DwgScale,
-				                usedLuminairese.Item.Position().CurrentOrDefault());
-				cadInterop.AddMText(cadInterop.AddCADPoint(basePoint, typeX + 1, yOffset, 0),
-				                (type - 2) * cadInterop.DwgScale, 2 * cadInterop.DwgScale,
-				                usedLuminairese.Item.Type.CurrentOrDefault());
-				dynamic nameText = cadInterop.AddMText(cadInterop.AddCADPoint(basePoint, nameX + 1, yOffset, 0),
-				                (name-2) * cadInterop.DwgScale, 2 * cadInterop.DwgScale,
-				                usedLuminairese.Item.Name.CurrentOrDefault());
-				dynamic lampsText = cadInterop.AddMText(cadInterop.AddCADPoint(basePoint, lampsX + 1, yOffset, 0),
-				                (lamps - 2) * cadInterop.DwgScale, 2 * cadInterop.DwgScale,
-				                usedLuminairese.Item.GetLuminaireLampsString());
-				cadInterop.AddMText(cadInterop.AddCADPoint(basePoint, quantityX + 1, yOffset, 0),
-				                (quantity - 2) * cadInterop.DwgScale, 2 * cadInterop.DwgScale,
-				                usedLuminairese.Quantity.ToString());
-
-			    // Only the name and lamps cells are measured, so text in the other columns does
-			    // not change the row spacing.
-			    min = null;
-			    max = null;
-				nameText.GetBoundingBox(out min, out max);
-			    double size1 = Math.Abs(max[1] - min[1])/cadInterop.DwgScale;
-
-                min = null;
-			    max = null;
-                lampsText.GetBoundingBox(out min, out max);
-				size = Math.Abs(max[1] - min[1]) / cadInterop.DwgScale;
-
-				// The row advances by the taller of the two measured cells plus 3 units. For
-				// example, heights of 2 and 6 move the cursor down by 9.
-				yOffset -= Math.Max(size1, size) + 3;
+				// The row advances by its tallest cell plus 3 units, whichever column that is in.
+				// For example, a tallest cell of 6 moves the cursor down by 9.
+				yOffset -= DrawRow(yOffset, column => column.GetText(usedLuminairese)) + 3;
 
 			}
 
@@ -447,10 +480,15 @@
 			// would use.
 			cadInterop.AddLine(cadInterop.AddCADPoint(basePoint, 0, yOffset + 2, 0), cadInterop.AddCADPoint(basePoint, tableWidth, yOffset + 2, 0));
             
-			// Only the left and right outer borders are drawn, from the top line to the bottom
-			// line; no vertical lines are drawn between columns.
+			// The left border and then a line at each column's right edge run from the top line to
+			// the bottom line; the last of them is the right border of the table.
 			cadInterop.AddLine(basePoint, cadInterop.AddCADPoint(basePoint, 0, yOffset + 2, 0));
-			cadInterop.AddLine(cadInterop.AddCADPoint(basePoint, tableWidth, 0, 0), cadInterop.AddCADPoint(basePoint, tableWidth, yOffset + 2, 0));
+			double lineX = 0;
+			foreach (ExportColumn column in _exportColumns)
+			{
+				lineX += column.CadWidth;
+				cadInterop.AddLine(cadInterop.AddCADPoint(basePoint, lineX, 0, 0), cadInterop.AddCADPoint(basePoint, lineX, yOffset + 2, 0));
+			}
 		}
 
 		/// <summary>
